The chest info panel reaches the player manager's per-slot fields through the same long reflection chain every time. Each read, write and save-key lookup spells out GameManager.instance.playerManager twice, plus the GetType/GetField or Enum.Parse plumbing. This happens about a dozen times across Setup, the unlock and open paths and the gem purchase. The slot field names, which are the part that actually matters, get lost in that noise, and one slip in a copied line is easy to miss. I want these accesses to read plainly. Which fields are read, written and saved, and when, must not change.

Slot data for this panel lives in player-manager fields whose names embed the slot index, such as chest_slot2_state or chestSlot2Time. The panel reaches them by reflection. Setup reads state, type, open time and arena. OnButtonUnlock writes state, the DateTime and string forms of the open time, and the arena, then turns three names into UserFields members for saving. Its ready-chest branch writes Empty and saves the state key. OnButtonBuyGems writes the state and saves it together with gems. Every one of these spells out the whole chain: GameManager.instance.playerManager.GetType().GetField(name) followed by GetValue or SetValue on GameManager.instance.playerManager again, or (PlayerManager.UserFields) Enum.Parse(typeof(PlayerManager.UserFields), name).

The problem is not behaviour but readability. The one varying piece, the field name, sits in the middle of a line that is mostly boilerplate. Nothing but the length of the line separates the field being touched from the object it is touched on. The same state-write line appears in both OnButtonUnlock and OnButtonBuyGems, and the same Enum.Parse line appears in both too, so the file already depends on copy and paste staying in step.

I plan three small private helpers placed just before RotateClock. GetPlayerField(name) returns the field's value from the player manager. SetPlayerField(name, value) stores a value into it. ParseUserField(name) maps a name onto the matching UserFields member. Each call site then reads as a name and a value, for example SetPlayerField("chestSlot"+idSlot+"Time", timeToOpen).

I considered a helper that takes only a suffix and builds the "chest_slot"+idSlot prefix itself. The time field breaks that pattern because it is camel-cased as chestSlot#Time. The DateTime and string copies of the time also differ only by that spelling. Hiding the prefix would make the two easy to confuse, so the helpers take the full name and every call site keeps the exact field name visible and searchable. Moving the slots into a typed array on PlayerManager would be cleaner still, but that reaches outside this panel and touches saved fields, so it is not on the table.

The behaviour has to stay identical, including failures. A name with no matching field still makes GetField return null, so the access still throws a NullReferenceException. The comment in Setup that says so stays true, and I repeat the point above the helpers. Enum.Parse still throws for a name with no UserFields member. One small difference is evaluation order: the value argument is now evaluated before GetField runs rather than after. The values are (int)chestState, timeToOpen, its "yyyy-MM-dd HH:mm:ss" string, arena and (int)Structs.ChestState.Empty, and none of them has side effects, so nothing observable moves. Boxing is unchanged too, since SetValue always took an object.

Take slot 2 in Setup. Today it reads "chest_slot2_state", "chest_slot2_type", "chestSlot2Time" and "chest_slot2_arena" through four full reflection chains, then casts to ChestState, ChestType, DateTime and int. Afterwards it reads the same four fields through GetPlayerField and applies the same casts. Now take an unlock of a 3-hour chest in slot 1 at 10:00:00. Today it writes state 1's Opening value, the DateTime for 13:00:00, the string "… 13:00:00" and the arena, and parses three UserFields members for SaveUser. Afterwards it writes the same four fields, parses the same three names and saves the same array, in the same order.

Nothing outside these call sites needs to change. The public entry points Setup, SetupFromShop, OnButtonUnlock, OnButtonBuyGems, OnBuyShop and OnClose keep their names and signatures. The scene setup builds this panel by type, and tests invoke PanelInfoChest.OnButtonUnlock by name, so both keep working. SetupFromShop and OnBuyShop touch no slot fields, so they stay as they are.

A test should pin down that unlocking a locked slot stores Opening in chest_slot#_state and a yyyy-MM-dd HH:mm:ss string in chest_slot#_time, and keeps the arena. It should also check that opening a ready chest empties the slot and saves only its state, and that a gem purchase deducts gems and saves both gems and slot state. The existing slot test already drives OnButtonUnlock through the panel and is the natural place to check those saved values.

@@ -85,6 +85,21 @@
 
 
 
+	// Slot data lives in player-manager fields named after the slot index and is reached by
+	// reflection. A name with no matching field makes GetField return null, so the access fails.
+	object GetPlayerField(string name){
+		return GameManager.instance.playerManager.GetType().GetField(name).GetValue(GameManager.instance.playerManager);
+	}
+
+	void SetPlayerField(string name, object value){
+		GameManager.instance.playerManager.GetType().GetField(name).SetValue(GameManager.instance.playerManager, value);
+	}
+
+	// Save keys share the field names, so each one needs a matching UserFields member.
+	PlayerManager.UserFields ParseUserField(string name){
+		return (PlayerManager.UserFields) Enum.Parse(typeof(PlayerManager.UserFields), name);
+	}
+
 	void RotateClock(){
 		if (gameObject.activeSelf) {
 			// Each tick turns the hand 45 degrees in 0.2 s, then re-invokes this method after 0.8
@@ -142,16 +157,16 @@
 
 
 		//STATE - chest_slot#_state
-		chestState = (Structs.ChestState)(int)GameManager.instance.playerManager.GetType().GetField("chest_slot"+idSlot+"_state").GetValue(GameManager.instance.playerManager);
+		chestState = (Structs.ChestState)(int)GetPlayerField("chest_slot"+idSlot+"_state");
 
 		//TYPE - chest_slot#_type
-		chestType = (Structs.ChestType)(int)GameManager.instance.playerManager.GetType().GetField("chest_slot"+idSlot+"_type").GetValue(GameManager.instance.playerManager);
+		chestType = (Structs.ChestType)(int)GetPlayerField("chest_slot"+idSlot+"_type");
 
 		//TIME - chestSlot#Time
-		timeToOpen = (DateTime)GameManager.instance.playerManager.GetType().GetField("chestSlot"+idSlot+"Time").GetValue(GameManager.instance.playerManager);
+		timeToOpen = (DateTime)GetPlayerField("chestSlot"+idSlot+"Time");
 
 		//ARENA - chest_slot#_arena
-		arena = (int)GameManager.instance.playerManager.GetType().GetField("chest_slot"+idSlot+"_arena").GetValue(GameManager.instance.playerManager);
+		arena = (int)GetPlayerField("chest_slot"+idSlot+"_arena");
 
 
 
@@ -266,16 +281,16 @@
 
 			// The open time is stored both as a DateTime and as a yyyy-MM-dd HH:mm:ss string. Only
 			// the state, the string time and the arena are saved.
-			GameManager.instance.playerManager.GetType().GetField("chest_slot"+idSlot+"_state").SetValue(GameManager.instance.playerManager, (int)chestState);
-			GameManager.instance.playerManager.GetType().GetField("chestSlot"+idSlot+"Time").SetValue(GameManager.instance.playerManager, timeToOpen);
-			GameManager.instance.playerManager.GetType().GetField("chest_slot"+idSlot+"_time").SetValue(GameManager.instance.playerManager, timeToOpen.ToString("yyyy-MM-dd HH:mm:ss"));
-			GameManager.instance.playerManager.GetType().GetField("chest_slot"+idSlot+"_arena").SetValue(GameManager.instance.playerManager, arena);
+			SetPlayerField("chest_slot"+idSlot+"_state", (int)chestState);
+			SetPlayerField("chestSlot"+idSlot+"Time", timeToOpen);
+			SetPlayerField("chest_slot"+idSlot+"_time", timeToOpen.ToString("yyyy-MM-dd HH:mm:ss"));
+			SetPlayerField("chest_slot"+idSlot+"_arena", arena);
 
 			// UserFields members are looked up by the same slot-based names, so each slot field
 			// needs a matching enum member.
-			PlayerManager.UserFields fieldState = (PlayerManager.UserFields) Enum.Parse(typeof(PlayerManager.UserFields), "chest_slot"+idSlot+"_state");
-			PlayerManager.UserFields fieldTime = (PlayerManager.UserFields) Enum.Parse(typeof(PlayerManager.UserFields), "chest_slot"+idSlot+"_time");
-			PlayerManager.UserFields fieldArena = (PlayerManager.UserFields) Enum.Parse(typeof(PlayerManager.UserFields), "chest_slot"+idSlot+"_arena");
+			PlayerManager.UserFields fieldState = ParseUserField("chest_slot"+idSlot+"_state");
+			PlayerManager.UserFields fieldTime = ParseUserField("chest_slot"+idSlot+"_time");
+			PlayerManager.UserFields fieldArena = ParseUserField("chest_slot"+idSlot+"_arena");
 
 			GameManager.instance.playerManager.SaveUser( new PlayerManager.UserFields[]{fieldState, fieldTime, fieldArena} );
 			// SetDesign redraws with the new state before the panel closes at the end.
@@ -285,10 +300,10 @@
 
 		}else if(chestState == Structs.ChestState.Opening && isToOpen){
 			//OPEN CHEST - the slot empties, as when the chest is opened from its slot or with gems
-			GameManager.instance.playerManager.GetType().GetField("chest_slot"+idSlot+"_state").SetValue(GameManager.instance.playerManager, (int)Structs.ChestState.Empty);
+			SetPlayerField("chest_slot"+idSlot+"_state", (int)Structs.ChestState.Empty);
 			// Opening a ready chest empties the slot and saves only its state, before
 			// panelOpenChest shows the chest for its type and arena.
-			GameManager.instance.playerManager.SaveUser((PlayerManager.UserFields) Enum.Parse(typeof(PlayerManager.UserFields), "chest_slot"+idSlot+"_state"));
+			GameManager.instance.playerManager.SaveUser(ParseUserField("chest_slot"+idSlot+"_state"));
 			GameManager.instance.menuDirector.panelMenu.panelOpenChest.ShowChest(chestType, arena);
 
 			GameManager.instance.menuDirector.panelMenu.panelScreens.panelMatch.SetupChest(idSlot);
@@ -306,9 +321,9 @@
 
 			GameManager.instance.playerManager.pGems -= gemsCost;
 
-			GameManager.instance.playerManager.GetType().GetField("chest_slot"+idSlot+"_state").SetValue(GameManager.instance.playerManager, (int)chestState);
-
-			PlayerManager.UserFields fieldState = (PlayerManager.UserFields) Enum.Parse(typeof(PlayerManager.UserFields), "chest_slot"+idSlot+"_state");
+			SetPlayerField("chest_slot"+idSlot+"_state", (int)chestState);
+
+			PlayerManager.UserFields fieldState = ParseUserField("chest_slot"+idSlot+"_state");
 			GameManager.instance.playerManager.SaveUser( new PlayerManager.UserFields[]{PlayerManager.UserFields.gems, fieldState} );
 
 			//OPEN CHEST
